Switching the readable Gallus off in the settings does not give the stock ship file back. Once the readable copy has been swapped in, turning the option off only logs that the file is "left as it is", so the readable Gallus stays until the Old Chronian mod is reinstalled by hand, although the stock original sits right beside it as its backup. When the option is off and our readable file is the one in place, the stock Gallus should be put back from that backup, with its manifest too. This should happen only when the backup is the known stock file. The backup itself should be kept.

Apply finds the Old Chronian folder, checks that a `gallus` file is there, and locates our readable copy beside the plugin. Only then does it look at the `enabled` flag, which the plugin passes in from its `readable` setting. When the flag is false, the whole handling is one log line saying the setting is off and the Old Chronian ship file is left as it is, followed by a return. That is true on a fresh install, but it stops being true after one start with the option on. The swap has moved the stock file to `gallus.orig.bak` and copied ours into its place, so turning the option off afterwards changes nothing on disk. The readable Gallus stays, and the log claims the file was left alone when it is in fact still our copy.

The means to undo the swap are already there. The backup is made once and, as the step-3 comment says, never overwritten. Its content can be checked against `StockMd5`, and the file in place can be checked against `OursMd5`. So the gap is a missing branch, not missing information. Switching off should reverse the swap when it is safe to do so, and otherwise behave as it does today.

I put the reversal in a private helper beside Apply, called `SwitchOff`, which takes the log, the path of the Old Chronian `gallus` and the md5 of that file if it is known. The helper stays quiet about anything that is not ours. If the hash is not `OursMd5`, or is null, it logs exactly the message the `!enabled` block logs today and returns. The common case, an option that was never switched on and a stock file in place, therefore keeps its current output.

How the hash is obtained matters, because the enabled path relies on a size shortcut: a file with the same length as ours is taken as ours without hashing. That shortcut is fine when the next step writes our own file over it. For the reverse step it is too loose, because a stranger of the same size would be overwritten with the stock backup. So in the `!enabled` block I keep only the cheap half of the shortcut. If the length differs from ours (the variable holding it is `stockLen`, though it is really the length of the file in place), the file cannot be ours, no hash is computed, and null is passed. If the lengths match, `Md5(oldChronian)` decides. A user who never switched the option on pays one `FileInfo` length read more than today, and never hashes the ship.

The backup must not be trusted blindly either. If `gallus.orig.bak` is missing, for example because someone deleted it or copied the readable file in by hand, there is nothing to restore. The helper then warns that the readable Gallus stays and that reinstalling the Old Chronian mod brings the stock file back. If the backup exists but its md5 is not `StockMd5`, I refuse to put it in place. That is the same rule Apply follows in the other direction: do not write over, or with, a stranger. The warning gives the first eight characters of the hash, as the existing warnings do.

The restore itself follows the swap's own pattern. First comes the lock probe: a `FileStream` opened with `FileShare.None` and closed at once, so a file held by the game fails before anything is touched. Then the readable file is deleted and the backup is copied into its place. I copy rather than move. If the backup were moved back, switching the option on again would find no `.orig.bak`, and the swap would move the stock file away a second time. That still works, but keeping the backup means the pair of files stays stable across any number of toggles. The existing swap already handles an existing backup by deleting the file in place instead of moving it, so a kept backup fits what the enabled path expects.

The manifest follows the same reasoning. If `gallus.manifest.orig.bak` exists, the current manifest is deleted if present and the backup is copied over it. There is one case I leave alone on purpose. If the stock install had no manifest and ours brought one, the swap made no manifest backup, and I cannot tell afterwards whether the manifest in place is ours without comparing it against our copy. That copy may not even be there on the path where ours is missing. I leave that manifest where it is. It describes the file that used to sit beside it and would probably be replaced again on the next switch-on anyway.

Failure handling copies the swap's catch block. An `IOException` that comes after the delete but before the copy would leave no `gallus` at all, so the catch puts the backup back if the target is missing. It then warns that the file could not be put back and that a restart will finish the job. On the next start, with the option still off, the file in place is ours again, or stock if the recovery copy worked, so the logic simply runs once more. Anything else escapes to Apply's outer catch, which logs "failed:" and swallows it, as for every other fault.

There is a second place where the readable file can be found with the option off: the branch where our copy beside the plugin is missing. That branch hashes the file in place anyway, and when it matches `OursMd5` it logs that the Gallus is already the readable one. That message is right when the option is on. When it is off, the user wants the stock file back, and restoring needs nothing from our copy, only the backup. So in that branch, with the hash equal to `OursMd5` and `enabled` false, I call `SwitchOff` with the hash already computed instead of logging the "already the readable one" line. With the option on, that line stays. The warning for a file that is not ours also stays as it is, whatever the flag.

I do not move the `!enabled` check ahead of the ours-missing branch, although that would look tidier. It would silence the "Unzip the whole package again" warning for users with the option off, and that is a change in output the task does not ask for. The order of checks and all existing messages stay as they are. The only messages that change are the one that was false, "left as it is" after a restore, and the "already the readable one" line when the option is off.

The class comment says the original is kept as `gallus.orig.bak`. I extend it to say that the original is put back from there when the plugin is switched off and our copy is in place, so the comment describes both directions. The step-3 comment about one backup copy that is never overwritten stays true, since the restore only reads the backup. The plugin's setting description probably still reads as though switching off merely skips the swap, and that text should be checked, but it lives outside this file.

Two examples. Take the option off, our readable file in place with md5 `DE935B0A8665BE1C4DA1165ED30B7D50`, and a `gallus.orig.bak` whose md5 is `D2D8261B3337DC9C89AF79BBA6F5B0CB`. Today the log reads "switched off in the settings - the Old Chronian ship file is left as it is." and the readable file stays. With the new lines the sizes match, the hash confirms ours, the backup is confirmed stock, the backup is copied over the file in place, and the log says the stock Gallus is back and the backup is kept. Now take the option off with the stock file in place and a length different from our copy. Both today and afterwards no hash is computed and the same "left as it is" line appears.

A test should pin down both directions through `Apply` with `on` false. With our fixture file in place and the stock fixture as `.orig.bak`, the target should afterwards hash to `StockMd5` and the backup should still exist. With a backup of unknown content, the readable file should be untouched and a warning logged. A toggle test, on, then off, then on again, would confirm that the kept backup lets the swap run again cleanly.

@@ -12,7 +12,9 @@
     // Only the stock file, known by its md5, is replaced; a file of the same
     // size as ours is taken as already in place. The file is never written in
     // place: it may be open and locked by the game. The original is kept as
-    // gallus.orig.bak. Everything is logged; faults are logged and swallowed.
+    // gallus.orig.bak; when the plugin is switched off in the settings and our
+    // copy is in place, the original is put back from it. Everything is logged;
+    // faults are logged and swallowed.
     internal static class GallusReadable
     {
         private const string OldChronianGuid =
@@ -68,8 +70,14 @@
                     // no copy of ours: nothing to put in, but say the truth about it
                     string have = Md5(oldChronian);
                     if (string.Equals(have, OursMd5, StringComparison.OrdinalIgnoreCase))
-                        log.LogInfo("[Readable Gallus] the Gallus in the Old "
-                                    + "Chronian folder is already the readable one.");
+                    {
+                        // switched off: the stock file back needs only the backup
+                        if (enabled)
+                            log.LogInfo("[Readable Gallus] the Gallus in the Old "
+                                        + "Chronian folder is already the readable one.");
+                        else
+                            SwitchOff(log, oldChronian, have);
+                    }
                     else
                         log.LogWarning("[Readable Gallus] no '" + Folder + "\\" + Ship
                                        + "' beside this plugin, and the Gallus in the "
@@ -83,8 +91,11 @@
 
                 if (!enabled)
                 {
-                    log.LogInfo("[Readable Gallus] switched off in the settings - the "
-                                + "Old Chronian ship file is left as it is.");
+                    // switched off: the stock file back if ours is in place. Same size
+                    // as ours is only a hint here; the md5 decides.
+                    string have = new FileInfo(ours).Length == stockLen
+                        ? Md5(oldChronian) : null;
+                    SwitchOff(log, oldChronian, have);
                     return;
                 }
 
@@ -155,6 +166,70 @@
             }
         }
 
+        // Switched off: put the stock Gallus back from gallus.orig.bak, but only
+        // if the file in place is ours (have is its md5, or null if it cannot be
+        // ours) and the backup is the stock one we know. The backup is kept, so
+        // switching on again finds it as before.
+        private static void SwitchOff(BepInEx.Logging.ManualLogSource log,
+                                      string oldChronian, string have)
+        {
+            if (!string.Equals(have, OursMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                log.LogInfo("[Readable Gallus] switched off in the settings - the "
+                            + "Old Chronian ship file is left as it is.");
+                return;
+            }
+
+            string bak = oldChronian + ".orig.bak";
+            if (!File.Exists(bak))
+            {
+                log.LogWarning("[Readable Gallus] switched off in the settings, but "
+                               + "there is no " + Ship + ".orig.bak to put back - the "
+                               + "readable Gallus is left in place. Reinstall the Old "
+                               + "Chronian mod to get the stock file back.");
+                return;
+            }
+            string bakMd5 = Md5(bak);
+            if (!string.Equals(bakMd5, StockMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                // not the file we know. Do not put a stranger in her place.
+                log.LogWarning("[Readable Gallus] switched off in the settings, but "
+                               + Ship + ".orig.bak is a version this plugin does not "
+                               + "know (md5 " + bakMd5.Substring(0, 8) + ") - the "
+                               + "readable Gallus is left in place.");
+                return;
+            }
+
+            try
+            {
+                using (new FileStream(oldChronian, FileMode.Open,
+                                      FileAccess.ReadWrite, FileShare.None))
+                { }
+                File.Delete(oldChronian);
+                File.Copy(bak, oldChronian);
+
+                string dstMan = oldChronian + ".manifest";
+                string man = dstMan + ".orig.bak";
+                if (File.Exists(man))
+                {
+                    if (File.Exists(dstMan)) File.Delete(dstMan);
+                    File.Copy(man, dstMan);
+                }
+                log.LogInfo("[Readable Gallus] switched off in the settings - the "
+                            + "stock Old Chronian '" + Ship + "' is back in its place ("
+                            + Ship + ".orig.bak is kept).");
+            }
+            catch (IOException e)
+            {
+                // a file in its place again if it was deleted, so the next start tries again
+                if (!File.Exists(oldChronian))
+                    File.Copy(bak, oldChronian);
+                log.LogWarning("[Readable Gallus] the stock '" + Ship + "' could not "
+                               + "be put back (" + e.Message + ") - something holds "
+                               + "it. Restart the game once and it will be done.");
+            }
+        }
+
         private static bool SamePath(string a, string b)
         {
             return string.Equals(
